The camera sequence report fails as a whole when the server sends a row that stops before the last column. One row without, say, the encryption cell makes the parse throw, and every sequence in the response is lost, although the camera and the recorded period are there. A row that carries its camera, archive source, start and end should still give a sequence. Details the row lacks should come back as their type's default value, and the documentation should tell callers so. A row missing any of those first four cells should keep failing as it does today.

The parse walks the rows of the response and fills one CameraSequence per row, taking each value by its position. It reads twelve cells, from index 0 for the camera to index 11 for the encryption flag, and it reads all of them unconditionally. Nothing asks how long the row is before an index is used, so the code silently assumes that every row carries all twelve columns.

That assumption is the fault. A row is probably a JSON array, and its indexer throws when the index is past the end. The exception leaves the loop, so the cost is not one missing detail but the rest of the report: the rows after the short one are never read. The list is assigned before the loop, so at that moment it holds only the sequences built so far.

How the caller meets this follows from how the result is used. VideoSequenceReport asks the client for a CameraSequenceReportResult through QueryAsync and awaits it. If the parse runs while the result is being built, which is likely, the exception comes out of that await and the caller gets no result at all, not even the sequences that were read correctly before the short row.

The cells are not equally important. Camera, archive source, start and end say what was recorded and when, and a sequence without them means nothing. The eight that follow, from the time zone to the encryption flag, describe the sequence further. Missing one of those is a gap in the detail, not a reason to throw away the recording's identity and period. Trailing columns are also the ones most likely to be absent, for instance when a server does not know the newest of them.

So I split the row in two. The four leading cells stay as direct index reads, and the eight after them go through a small helper, ReadTrailingCell, which returns the converted cell when the row has one at that position and the default of the type otherwise. A row may therefore end anywhere after the end time and still give a sequence.

Take a row with eleven cells, complete except for the encryption flag. Under the present lines the first eleven assignments succeed, then row[11] is out of range and throws before the sequence is added to the list. Under the new lines the same eleven values are read, Encrypted becomes false, the sequence is added, and the loop carries on with the next row.

A row of exactly four cells is the shortest that is accepted. Today it fails at row[4], the time zone. Afterwards it gives the camera, archive source, start and end as sent, a null TimeZone, Capabilities and OriginType of 0, the empty Guid for encoder, usage, origin and media type, and false for Encrypted. A row of three cells still throws, at the end time, just as it does now.

I considered skipping short rows instead. It would keep the rest of the report alive, but a recording would vanish from the result without a trace, and somebody looking for footage would conclude that none exists. Catching the exception around each row has the same effect and would also hide conversion failures that have nothing to do with length. Keeping the sequence with its gaps is the more honest outcome.

Defaulting the leading cells as well would go too far the other way. A sequence with an empty camera Guid or a start in year 1 looks like data and can be sorted, compared and displayed, yet it is wrong. Failing on such a row is the present behaviour and I leave it there. The end is required along with the start because a period with only one bound is just as misleading.

The helper takes the row as a sequence of JToken and uses ElementAtOrDefault, which gives null past the end instead of throwing. System.Linq and Newtonsoft.Json.Linq are probably imported already, since Cast, ToList and JObject depend on them. A cell that is present but holds a JSON null is a token, not a null reference, so it still goes to ToSafeValue exactly as before. Only a cell that is really absent takes the new path.

With two kinds of column, bare numbers stop being enough, because a reader has to know on which side of the line an index falls. I give the twelve positions names and declare them in two groups, with a comment on each saying whether a row must carry them. The values are the indexes in use today, 0 to 11, so a full row is read from the same cells into the same properties. The warning that the motion event rows have another layout stays next to the reads.

The defaults need to be written down where callers look, since some of them pass for real answers. A Capabilities of 0 or an OriginType of 0 could be taken for a reported value, and a false Encrypted matters most: it can now also mean that the server did not say. I note this on those properties and on TimeZone, and a remark on CameraSequence covers the whole group, including the four Guids.

I could make the later properties nullable so that absence is explicit. That would change the public types of CameraSequence, and ICameraSequence presumably declares the same ones, so it would break the interface and whoever reads it. Documented defaults keep the public surface as it is. The comment that says the parse reads twelve cells per row becomes untrue, so it goes.

A test should feed a response with a full row, an eleven-cell row and another full row, and check that three sequences come back in that order, with the middle one's Encrypted false and its other values intact. A four-cell row should pin every default. A three-cell row should still throw, which fixes the boundary. Finally, a full row with a distinct value in each column guards against two of the named positions being swapped.

@@ -15,6 +15,24 @@
     /// <seealso cref="Lantedor.Sdk.Rest.Client.Client.Interfaces.IReportResult" />
     public class CameraSequenceReportResult : ReportResult, ICameraSequenceReportResult
     {
+        // Column order of a camera sequence row, as sent by the server. These leading columns say
+        // what was recorded and when, so every row must carry them.
+        private const int CameraColumn = 0;
+        private const int ArchiveSourceColumn = 1;
+        private const int StartTimeColumn = 2;
+        private const int EndTimeColumn = 3;
+
+        // The columns from here on only describe the sequence further. A row may end before any
+        // of them.
+        private const int TimeZoneColumn = 4;
+        private const int CapabilitiesColumn = 5;
+        private const int EncoderColumn = 6;
+        private const int UsageColumn = 7;
+        private const int OriginColumn = 8;
+        private const int MediaTypeColumn = 9;
+        private const int OriginTypeColumn = 10;
+        private const int EncryptedColumn = 11;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CameraSequenceReportResult"/> class.
         /// </summary>
@@ -57,34 +75,52 @@
             this.Sequences = new List<ICameraSequence>();
             foreach (var row in rows)
             {
-                // Cells are read by position and must follow the server's column order for this
-                // report: camera, archive source, start, end, time zone, capabilities, encoder,
-                // usage, origin, media type, origin type, encrypted. This layout differs from the
-                // motion event rows, so the indexes cannot be shared with CameraEventReportResult.
+                // Cells are read by position, in the column order declared at the top of this
+                // class. This layout differs from the motion event rows, so the indexes cannot be
+                // shared with CameraEventReportResult.
                 var sequence = new CameraSequence();
-                sequence.CameraGuid = row[0].ToSafeValue<Guid>();
-                sequence.ArchiveSourceGuid = row[1].ToSafeValue<Guid>();
-                sequence.StartTime = row[2].ToSafeValue<DateTime>();
+                sequence.CameraGuid = row[CameraColumn].ToSafeValue<Guid>();
+                sequence.ArchiveSourceGuid = row[ArchiveSourceColumn].ToSafeValue<Guid>();
+                sequence.StartTime = row[StartTimeColumn].ToSafeValue<DateTime>();
                 // StartTime and EndTime are read independently, and nothing here checks that the
                 // end follows the start.
-                sequence.EndTime = row[3].ToSafeValue<DateTime>();
-                sequence.TimeZone = row[4].ToSafeValue<string>();
-                sequence.Capabilities = row[5].ToSafeValue<uint>();
-                sequence.EncoderGuid = row[6].ToSafeValue<Guid>();
-                sequence.UsageGuid = row[7].ToSafeValue<Guid>();
-                sequence.OriginGuid = row[8].ToSafeValue<Guid>();
-                sequence.MediaTypeGuid = row[9].ToSafeValue<Guid>();
-                sequence.OriginType = row[10].ToSafeValue<int>();
-                // Encrypted is the last cell, at index 11, so this parse reads twelve cells per
-                // row.
-                sequence.Encrypted = row[11].ToSafeValue<bool>();
+                sequence.EndTime = row[EndTimeColumn].ToSafeValue<DateTime>();
+                // A row that ends after the end time still identifies a recording, so the cells
+                // it lacks are left at their defaults instead of failing the whole report.
+                sequence.TimeZone = ReadTrailingCell<string>(row, TimeZoneColumn);
+                sequence.Capabilities = ReadTrailingCell<uint>(row, CapabilitiesColumn);
+                sequence.EncoderGuid = ReadTrailingCell<Guid>(row, EncoderColumn);
+                sequence.UsageGuid = ReadTrailingCell<Guid>(row, UsageColumn);
+                sequence.OriginGuid = ReadTrailingCell<Guid>(row, OriginColumn);
+                sequence.MediaTypeGuid = ReadTrailingCell<Guid>(row, MediaTypeColumn);
+                sequence.OriginType = ReadTrailingCell<int>(row, OriginTypeColumn);
+                sequence.Encrypted = ReadTrailingCell<bool>(row, EncryptedColumn);
                 this.Sequences.Add(sequence);
             }
         }
 
         /// <summary>
+        /// Reads a cell that may lie past the end of a short row.
+        /// </summary>
+        /// <typeparam name="T">The type of the cell value.</typeparam>
+        /// <param name="row">The report row.</param>
+        /// <param name="column">The position of the cell in the row.</param>
+        /// <returns>
+        /// The cell value, or the default of <typeparamref name="T"/> when the row has no such cell.
+        /// </returns>
+        private static T ReadTrailingCell<T>(IEnumerable<JToken> row, int column)
+        {
+            var cell = row.ElementAtOrDefault(column);
+            return cell == null ? default(T) : cell.ToSafeValue<T>();
+        }
+
+        /// <summary>
         /// CameraSequence class.
         /// </summary>
+        /// <remarks>
+        /// The camera, archive source, start time and end time are always read from the report row.
+        /// Every other property keeps the default value of its type when the row ends before it.
+        /// </remarks>
         /// <seealso cref="Lantedor.Sdk.Rest.Client.Client.Reports.ReportInstanceResult" />
         /// <seealso cref="Lantedor.Sdk.Rest.Client.Client.Interfaces.ICameraSequence" />
         /// <seealso cref="Lantedor.Sdk.Rest.Client.Client.Interfaces.IReportInstanceResult" />
@@ -126,7 +162,7 @@
             /// Gets or sets the time zone.
             /// </summary>
             /// <value>
-            /// The time zone.
+            /// The time zone, or <c>null</c> when the report row ends before it.
             /// </value>
             public string TimeZone { get; set; }
 
@@ -134,7 +170,7 @@
             /// Gets or sets the encoder capabilities.
             /// </summary>
             /// <value>
-            /// The encoder capabilities.
+            /// The encoder capabilities. Also 0 when the report row ends before them.
             /// </value>
             public uint Capabilities { get; set; }
 
@@ -174,7 +210,7 @@
             /// Gets or sets the type of the origin.
             /// </summary>
             /// <value>
-            /// The type of the origin.
+            /// The type of the origin. Also 0 when the report row ends before it.
             /// </value>
             public int OriginType { get; set; }
 
@@ -182,7 +218,8 @@
             /// Gets or sets a value indicating whether the sequence is encrypted.
             /// </summary>
             /// <value>
-            ///   <c>true</c> if encrypted; otherwise, <c>false</c>.
+            ///   <c>true</c> if encrypted; otherwise, <c>false</c>. Also <c>false</c> when the report
+            ///   row ends before this cell, that is, when the server did not say.
             /// </value>
             public bool Encrypted { get; set; }
         }
